A shield protects the car from bullets and enemy cars, but driving into an obstacle kills the player outright however much shield is left. That makes a freshly collected shield feel worthless in obstacle-heavy stretches.

Please add a setting on the player, off by default, that lets a shield save the car from an obstacle. A survived crash should clear the obstacle away and use up one pickup's worth of shield, or whatever remains if that is less. Obstacles struck within the next half second should neither kill nor cost more. With the setting off, nothing changes.

The obstacle branch of OnTriggerEnter has three outcomes. A name containing CloseCheck only adds a mission tick, an invincible car explodes and hides the obstacle, and everything else goes to PlayerDie. Nothing on that path looks at _curShield. A car with 30 shield points and a car with none die in exactly the same way, while BeAttack, which handles damage with a size, tests _curShield first and leaves health alone as long as it is positive.

So the gap is in the routing rather than in the shield arithmetic. An obstacle has no damage value; it is simply fatal. To let a shield matter here I need to decide what a crash costs, when a shield is good enough to pay for it, and what happens to the obstacle afterwards. The last part already has an answer in the invincible case: play the explosion and deactivate the object. A shielded crash should look the same, so I want it to share that block and not grow a second copy of it.

For the cost I take one pickup's worth. AddShield grants 30 points per call and calls stack, so a player with two pickups has 60. Taking the whole shield per crash would punish stacking, and a separate tunable cost would add a second number that has to be kept in proportion to the first. The value 30 is written out in both AddShield and ChangeShow today, and the crash would be a third use, so I give it one name, ShieldPerPickup, and use it in all three places. In ChangeShow the add and the subtraction have to match for the stored shield to stay unchanged, which is one more reason to tie them together.

The obvious alternative is to send the crash through BeAttack with a large damage number. I reject that because BeAttack falls through to health when there is no shield, so the number would have to be at least the current health to remain fatal, and it would also set BeAttacked on a path that does not set it there now. Another tempting route is to make CheckIsInvincible answer true while a shield is up, but BeAttack returns early on that check, so bullets would stop draining the shield altogether. A small separate decision, asked only in the obstacle branch, avoids both.

That decision is TryAbsorbCrash, which returns true when the crash is survived. It sits after CheckIsInvincible in the same condition, joined with a short-circuiting or, so an invincible car never pays shield for an obstacle it would have gone through for free. The CloseCheck test still comes first, so near-miss triggers neither consume shield nor change their mission tick.

The setting is a public field, ShieldStopsObstacle, false unless someone turns it on. This changes difficulty noticeably, so I do not want existing scenes to pick it up silently. When it is false TryAbsorbCrash returns false before touching anything, and the branch ends in PlayerDie as it does today. No public method changes its signature, so GameController can go on calling Clear and the play test can go on calling SpecialProp.

Working through values with the setting on: a car with 30 points hits an obstacle. Under the present lines the shield is ignored and PlayerDie runs. Under the new ones the cost is the smaller of 30 and 30, the shield falls to 0, the shield effect is recycled, and the obstacle explodes and disappears. A car that collected two shields and then took a 20-point bullet holds 40; its first crash leaves 10, and a later crash costs only those 10 and leaves 0. A third one, with nothing left and no grace running, is fatal.

Capping the cost at what remains matters because of how the shield balance behaves. BeAttack lets a shield go below zero: 20 points hit for 50 leaves -30, and a following AddShield then brings it only to 0. That is how bullets work now, and I leave it alone since it is a separate balance question, but crashes should not add to it. With the cap, 10 points against a 30-point cost ends at 0 and not -20, so the next pickup is worth its full 30.

Obstacles that stand close together need some care. The car's collider may touch two of them in the same physics step or a few frames apart, and a single 30-point shield would then pay for the first and die on the second, which to the player looks like the shield failing. I therefore keep a half-second grace, CrashGraceTime, after each absorbed crash during which further obstacles are cleared without cost. It applies to obstacles only, so bullets and enemy cars still hurt. It compares against Time.time, so it needs no timer to cancel and no reset between runs; the consequence is that it probably keeps elapsing while the game's own time scale is lowered, which is harmless over half a second.

The end of a run is the other edge. PlayerDie shares BeAttack's completion guard, so a crash after the finish currently does nothing. Without the same check in TryAbsorbCrash, a finished car would spend its shield and blow obstacles up during the closing sequence. I check for GameComplete there and return false, which hands the case to PlayerDie and its guard.

Both BeAttack and the crash now have to lower the shield and recycle the effect once it reaches zero or less, so I move that pair into SpendShield. For bullets the arithmetic and the threshold are identical: 30 points hit for 20 leaves 10 with the effect still shown, and hit for 30 leaves 0 with it recycled. The crash also plays the HeavyImpact haptic, the same one BeAttack uses, so that a saved crash is still felt.

Tests should pin down the off case first: a shielded car hitting an obstacle still dies. With the setting on, they should cover 30 points going to 0 with the car alive and the obstacle inactive, 60 going to 30, two obstacles within half a second costing one pickup, an unshielded crash staying fatal, and an invincible car keeping its shield. A bullet of 50 against 20 points should still leave health untouched.

@@ -60,9 +60,26 @@
     private float _goldPro;
     private float _curHp;
     /// <summary>
-    /// Shield points are spent before health. Each AddShield call adds 30.
+    /// Shield points are spent before health. Each AddShield call adds ShieldPerPickup.
     /// </summary>
     private float _curShield;
+    /// <summary>
+    /// Points granted by one AddShield call, and the most that one absorbed obstacle crash costs.
+    /// </summary>
+    private const float ShieldPerPickup = 30f;
+    /// <summary>
+    /// When true, a car with shield points left survives an obstacle crash and pays for it with
+    /// shield. When false, obstacles kill the car whatever its shield.
+    /// </summary>
+    public bool ShieldStopsObstacle = false;
+    /// <summary>
+    /// Seconds after an absorbed crash during which further obstacles are cleared at no cost.
+    /// </summary>
+    private const float CrashGraceTime = 0.5f;
+    /// <summary>
+    /// Time.time at which the current crash grace ends; 0 before the first absorbed crash.
+    /// </summary>
+    private float _crashGraceEnd;
     private float _maxHp;
     private float _curSpeed;
     private bool _isInvincible;
@@ -123,11 +140,12 @@
         if (obj.CompareTag(EnumConfig.TagConfig.Obstacle))
         {
             // Obstacles whose name contains CloseCheck only add a near-miss mission tick. Other
-            // obstacles are exploded and hidden while the car is invincible, and kill the car
-            // otherwise.
+            // obstacles are exploded and hidden while the car is invincible or when its shield
+            // absorbs the crash, and kill the car otherwise. Invincibility is checked first so
+            // that it never costs shield.
             if (other.gameObject.name.Contains("CloseCheck"))
                 Singleton<MissionManager>.Instance.CollectMissionNum(3, 1);
-            else if (CheckIsInvincible())
+            else if (CheckIsInvincible() || TryAbsorbCrash())
             {
                 Singleton<EffectManager>.Instance.PlayCarExplosion(obj.transform.position);
                 obj.SetActive(false);
@@ -592,13 +610,13 @@
             SubGun.SetActive(_carData.IsBuySubGun);
             Model.SetActive(true);
             _mainGun.gameObject.SetActive(true);
-            // AddShield adds 30 and the next line takes it away again, so the stored shield value
-            // is unchanged; only the shield effect that was recycled when the car form was left is
-            // shown again.
+            // AddShield adds ShieldPerPickup and the next line takes it away again, so the stored
+            // shield value is unchanged; only the shield effect that was recycled when the car
+            // form was left is shown again.
             if (_curShield > 0)
             {
                 AddShield();
-                _curShield -= 30;
+                _curShield -= ShieldPerPickup;
             }
             
             foreach (var skill in Skills)
@@ -722,11 +740,7 @@
         MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
         if (_curShield > 0)
         {
-            _curShield -= atk;
-            if (_curShield <= 0)
-            {
-                Singleton<EffectManager>.Instance.RecycleShield();
-            }
+            SpendShield(atk);
         }
         else
         {
@@ -744,7 +758,43 @@
     }
 
     /// <summary>
-    /// Obstacle hits call this directly, and BeAttack calls it when health runs out. It uses the
+    /// Takes points off the shield and recycles its effect once nothing is left.
+    /// </summary>
+    private void SpendShield(float points)
+    {
+        _curShield -= points;
+        if (_curShield <= 0)
+        {
+            Singleton<EffectManager>.Instance.RecycleShield();
+        }
+    }
+
+    /// <summary>
+    /// Lets the shield take an obstacle crash in place of the car. Returns true when the crash is
+    /// survived, and the caller then clears the obstacle away.
+    /// </summary>
+    private bool TryAbsorbCrash()
+    {
+        // PlayerDie ignores crashes after completion, so no shield is spent on them either.
+        if (!ShieldStopsObstacle || Singleton<GameConfigManager>.Instance.CheckGameState(EnumConfig.GameState.GameComplete))
+            return false;
+        // Obstacles close together can be hit almost at once; they count as a single crash.
+        if (Time.time < _crashGraceEnd)
+            return true;
+        if (_curShield <= 0)
+            return false;
+
+        MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
+        // The cost is capped at what is left, so a crash never pushes the shield below 0: 40
+        // points drop to 10, and 10 points drop to 0.
+        SpendShield(Mathf.Min(_curShield, ShieldPerPickup));
+        _crashGraceEnd = Time.time + CrashGraceTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Obstacle hits that the shield does not absorb call this directly, and BeAttack calls it
+    /// when health runs out. It uses the
     /// same invincibility and completion guard as BeAttack. The failure is reported before Clear
     /// runs, and the car is hidden and exploded at its last position. After 2 seconds time scale
     /// drops to 0 and the revival panel opens; Resurgence reactivates the car.
@@ -1103,9 +1153,9 @@
     /// </summary>
     public void AddShield()
     {
-        // Each call adds 30 shield points and attaches a new shield effect to the car node.
+        // Each call adds ShieldPerPickup points and attaches a new shield effect to the car node.
         var effect = Singleton<EffectManager>.Instance.PlayShield();
-        _curShield += 30;
+        _curShield += ShieldPerPickup;
         effect.transform.SetParent(RotateNode.transform);
         effect.transform.localPosition = _zeroPos;
         effect.transform.localRotation = Quaternion.identity;
